Reading and writing message fields creates far more garbage than the data needs. Each multi-byte number pushed allocates a temporary array, each string pushed allocates one for every character, and each string popped is rebuilt from scratch as every character arrives. A field cut short at the end of a buffer is detected only by throwing and swallowing an exception. In a game client this work feeds the collector for nothing. Field reads and writes should avoid that waste, while the bytes, values, return results and index movement callers get today stay exactly the same.

The cost here sits in the smallest operations. Push for short, Int32, Int64 and char each call BitConverter.GetBytes, walk the returned array once and drop it. Every number that goes into a message therefore leaves a dead array behind, although all it contributes is two, four or eight calls to buffer.Add.

Strings multiply that. The string Push first copies the text with ToCharArray and then sends each character through the char overload, which allocates its own two-byte array. For "ab" with a maxChar of 10, the present lines create the char array, one byte array for the length, one for each of the two characters and one for the closing zero. That is five temporaries to produce eight bytes: 06 00 61 00 62 00 00 00 on a little-endian machine.

Reading strings is worse, because the work grows with the square of the length. Both string Pop overloads do val += oneChar inside the loop, so each character copies everything read so far into a new string. If val starts empty, a 32-character name produces 32 strings, of which 31 are discarded, and copies 528 characters in total to deliver 32.

The numeric Pop overloads are cheap when the data is there, but they find the end of the buffer by letting BitConverter throw and catching whatever comes out. The result is correct: false is returned, val keeps its value and nIndex still advances. The price is an exception for every missing field, and a message that stops early probably has several missing fields in a row. The condition is a simple comparison that can be made beforehand.

These methods are called field by field. The message classes pop individual members, including members of array elements such as arrMarryInfo[i].lookMax, so a list message repeats the cost for every entry. That is why I want to fix the primitives themselves and leave every call as it is.

For writing, I put the byte splitting in one private helper, PushBits, which takes the value widened to Int64 and a byte count, and adds the bytes straight to the list. Widening a negative short or Int32 extends the sign, but only the low bytes are emitted, so the output is the same two or four bytes as before. For example, the short -2 gives FE FF in little-endian order both ways.

Byte order is the trap in that helper. GetBytes follows the machine, and the Pop side keeps using BitConverter, so hard-coding little-endian shifts would make the two halves disagree on a big-endian machine. PushBits checks BitConverter.IsLittleEndian and picks the low byte first or last accordingly. That keeps today's contract, including its dependence on the machine, which is not something to alter as a side effect of saving allocations.

I considered a shared scratch array for the conversions, or a shared StringBuilder for the strings. Either would cut allocations too, but it would add static mutable state to methods that currently work only on their arguments. Message building and parsing may well happen on different threads, and I would have to check that before relying on shared storage. Working on locals avoids the question.

For reading, CanRead answers whether a field of a given width fits. It compares nIndex with buffer.Length minus the width, not nIndex plus the width with the length, so a huge index cannot wrap around and appear valid. It also rejects a null array and a negative index, because the present catch blocks turn both into a plain false for the numeric overloads, and callers should go on getting that.

The two string readers have the same loop and differ only in how the limit is found, how nIndex moves and whether val is replaced. I move the common part into PopChars. It first counts characters up to the two-byte zero, the limit or the end of the buffer, then fills one char array of exactly that size and builds the string once. The 32-character name then costs one array and one string. I do not use Encoding.Unicode for this, because it substitutes unpaired surrogates, whereas the present loop passes every 16-bit unit through untouched, and it also fixes the byte order.

Partial reads need care. Take the five bytes 06 00 61 00 62 with nIndex at 0. The present code reads the count 6, accepts 'a', and then fails on the lone 62 because ToChar needs two bytes. It returns false with val "a" and nIndex 8. With the new lines, CanRead at index 4 compares 4 with 3 and fails, the one counted character is still returned, and nIndex ends at 8 as well. A lone trailing zero byte behaves the same way: today the access to buffer[index + 1] throws, and in the new form the width check fails.

The fixed-width overload has a quirk worth preserving: it appends to val instead of replacing it. PopChars therefore hands back only what it read, and the overload adds that to the existing text in a single step. The length-prefixed overload assigns the result directly. Limits of zero or less make both old loops do nothing and succeed, and the counting loop does the same, returning an empty string.

On the writing side, a null string still fails with a null reference before anything reaches the buffer, now at value.Length where it used to be at ToCharArray. The length prefix, the truncation to maxChar and the trailing zero keep their present expressions. The comments that explain the numeric failures in terms of BitConverter throwing have to change, since the check now comes first.

Tests should pin the bytes and the index rather than the allocations. Useful cases are a round trip of minimum, negative and maximum values for each pushed width compared with BitConverter.GetBytes, the eight bytes for "ab", and a string cut by maxChar. On the reading side I would check the five-byte truncated buffer above, numeric reads one byte short of their width with val left alone, and a fixed-width read into a non-empty val. An unpaired surrogate surviving a round trip would guard against someone swapping in an encoder later.

@@ -55,42 +55,40 @@
         }
 
         /// <summary>
-        /// The multi-byte overloads append BitConverter's bytes, whose order follows the machine's
-        /// endianness; Pop reads them back with the same converter.
+        /// Appends the low nWidth bytes of bits in the machine's byte order, so that BitConverter
+        /// can read them back. The bytes go straight into the list, without a temporary array.
+        /// </summary>
+        static private void PushBits(BetterList<byte> buffer, Int64 bits, int nWidth)
+        {
+            for (int i = 0; i < nWidth; ++i)
+            {
+                // Little-endian machines store the lowest byte first, big-endian ones last.
+                int nByte = System.BitConverter.IsLittleEndian ? i : nWidth - 1 - i;
+                buffer.Add(unchecked((byte)(bits >> (nByte * 8))));
+            }
+        }
+
+        /// <summary>
+        /// The multi-byte overloads append the same bytes as BitConverter.GetBytes, whose order
+        /// follows the machine's endianness; Pop reads them back with BitConverter.
         /// </summary>
         static public void Push(ref BetterList<byte> buffer, short value)
         {
-            byte[] sBits = System.BitConverter.GetBytes(value);
-            foreach (byte bit in sBits)
-            {
-                buffer.Add(bit);
-            }
+            PushBits(buffer, value, sizeof(short));
         }
 
         static public void Push(ref BetterList<byte> buffer, Int32 value)
         {
-            byte[] sBits = System.BitConverter.GetBytes(value);
-            foreach (byte bit in sBits)
-            {
-                buffer.Add(bit);
-            }
+            PushBits(buffer, value, sizeof(Int32));
         }
 
         static public void Push(ref BetterList<byte> buffer, Int64 value)
         {
-            byte[] sBits = System.BitConverter.GetBytes(value);
-            foreach (byte bit in sBits)
-            {
-                buffer.Add(bit);
-            }
+            PushBits(buffer, value, sizeof(Int64));
         }
         static public void Push(ref BetterList<byte> buffer, char value)
         {
-            byte[] sBits = System.BitConverter.GetBytes(value);
-            foreach (byte bit in sBits)
-            {
-                buffer.Add(bit);
-            }
+            PushBits(buffer, value, sizeof(char));
         }
         /// <summary>
         /// value must not be null. Writes a 2-byte length, then the chars truncated to maxChar,
@@ -99,18 +97,70 @@
         /// </summary>
         static public void Push(ref BetterList<byte> buffer, string value, int maxChar)
         {
-            char[] chars = value.ToCharArray();
-            int len = UnityEngine.Mathf.Min(maxChar, chars.Length);
+            int len = UnityEngine.Mathf.Min(maxChar, value.Length);
             // 把长度存储进差分段中
             Push(ref buffer, (short)(len * sizeof(char) + 2));
             for (int i = 0; i < len; ++i)
             {
-                char c = chars[i];
-                Push(ref buffer, c);
+                Push(ref buffer, value[i]);
             }
 
             short NullEnd = 0;
             Push(ref buffer, NullEnd);
+        }
+
+        /// <summary>
+        /// Tells whether nWidth bytes can be read at nIndex. A null buffer or a negative index
+        /// gives false. The width is taken from the length, so a large index cannot overflow.
+        /// </summary>
+        static private bool CanRead(Byte[] buffer, int nIndex, int nWidth)
+        {
+            return null != buffer
+                && 0 <= nIndex
+                && nIndex <= buffer.Length - nWidth;
+        }
+
+        /// <summary>
+        /// Reads at most nMaxChar chars from nIndex, stopping at a two-byte zero. Returns false
+        /// when the buffer ends first; val then holds the chars read up to that point. The caller
+        /// moves its own read index.
+        /// </summary>
+        static private bool PopChars(Byte[] buffer, int nIndex, int nMaxChar, out string val)
+        {
+            bool bSucc = true;
+            int nCount = 0;
+
+            // Count first, so that the string is built once at its final length.
+            while (nCount < nMaxChar)
+            {
+                int index = nIndex + nCount * sizeof(char);
+                if (!CanRead(buffer, index, sizeof(char)))
+                {
+                    bSucc = false;
+                    break;
+                }
+                // 空字符串结束
+                if (0 == buffer[index] && 0 == buffer[index + 1])
+                {
+                    break;
+                }
+                ++nCount;
+            }
+
+            if (0 == nCount)
+            {
+                val = string.Empty;
+                return bSucc;
+            }
+
+            char[] chars = new char[nCount];
+            for (int i = 0; i < nCount; ++i)
+            {
+                chars[i] = System.BitConverter.ToChar(buffer, nIndex + i * sizeof(char));
+            }
+
+            val = new string(chars);
+            return bSucc;
         }
 
         static public bool Pop(Byte[] buffer, ref int nIndex, ref Byte val)
@@ -131,17 +181,12 @@
 
         static public bool Pop(Byte[] buffer, ref int nIndex, ref Int16 val)
         {
-            bool bSucc = true;
-            // BitConverter throws when fewer than two bytes remain. The failure is returned, but
-            // val is left unchanged and nIndex still moves by 2.
-            try
+            // When fewer than two bytes remain the failure is returned, val is left unchanged and
+            // nIndex still moves by 2.
+            bool bSucc = CanRead(buffer, nIndex, sizeof(Int16));
+            if (bSucc)
             {
                 val = System.BitConverter.ToInt16(buffer, nIndex);
-
-            }
-            catch
-            {
-                bSucc = false;
             }
             nIndex += 2;
             return bSucc;
@@ -149,15 +194,11 @@
 
         static public bool Pop(Byte[] buffer, ref int nIndex, ref Int32 val)
         {
-            bool bSucc = true;
             // As with Int16, a failed read leaves val unchanged and still advances nIndex by four.
-            try
+            bool bSucc = CanRead(buffer, nIndex, sizeof(Int32));
+            if (bSucc)
             {
                 val = System.BitConverter.ToInt32(buffer, nIndex);
-            }
-            catch
-            {
-                bSucc = false;
             }
             nIndex += 4;
             return bSucc;
@@ -165,29 +206,21 @@
 
         static public bool Pop(Byte[] buffer, ref int nIndex, ref float val)
         {
-            bool bSucc = true;
-            try
+            bool bSucc = CanRead(buffer, nIndex, sizeof(float));
+            if (bSucc)
             {
                 val = System.BitConverter.ToSingle(buffer, nIndex);
-            }
-            catch
-            {
-                bSucc = false;
             }
             nIndex += 4;
             return bSucc;
         }
         static public bool Pop(Byte[] buffer, ref int nIndex, ref Int64 val)
         {
-            bool bSucc = true;
             // A failed read leaves val unchanged and still advances nIndex by eight.
-            try
+            bool bSucc = CanRead(buffer, nIndex, sizeof(Int64));
+            if (bSucc)
             {
                 val = System.BitConverter.ToInt64(buffer, nIndex);
-            }
-            catch
-            {
-                bSucc = false;
             }
             nIndex += 8;
             return bSucc;
@@ -204,30 +237,13 @@
             {
                 val = string.Empty;
             }
-            bool bSucc = true;
-
-            int index = nIndex;
-
-            for (int i = 0; i < FixedCharLen; ++i)
-            {
-                try
-                {
-                    // 空字符串结束
-                    if (0 == buffer[index] && 0 == buffer[index+1])
-                    {
-                        break;
-                    }
-                    char oneChar = System.BitConverter.ToChar(buffer, index);
-                    index += 2;
-
-                    val += oneChar;
-                }
-                catch
-                {
-                    bSucc = false;
-                    break;
-                }
-            }
+
+            string strRead;
+            bool bSucc = PopChars(buffer, nIndex, FixedCharLen, out strRead);
+
+            // The text is appended even after a failed read, so the chars before the end of the
+            // buffer are kept.
+            val += strRead;
 
             nIndex += 2 * FixedCharLen;
             return bSucc;
@@ -242,7 +258,6 @@
         static public bool Pop(Byte[] buffer, ref int nIndex, ref String val)
         {
             val = "";
-            bool bSucc = true;
 
             Int16 iTrueLen = 0;
 
@@ -251,30 +266,8 @@
                 return false;
             }
 
-            int index = nIndex;
-
-            int nRealNum = iTrueLen /2;
-
-            for (int i = 0; i < nRealNum; ++i)
-            {
-                try
-                {
-                    // 空字符串结束
-                    if (0 == buffer[index] && 0 == buffer[index + 1])
-                    {
-                        break;
-                    }
-                    char oneChar = System.BitConverter.ToChar(buffer, index);
-                    index += 2;
-
-                    val += oneChar;
-                }
-                catch
-                {
-                    bSucc = false;
-                    break;
-                }
-            }
+            int nRealNum = iTrueLen / 2;
+            bool bSucc = PopChars(buffer, nIndex, nRealNum, out val);
 
             nIndex += iTrueLen;
             return bSucc;
